A section is built from whatever formulas it is handed and never checks that they belong together. Its name is taken from the first formula. Formulas from other sections are quietly absorbed under that name. If two formulas share a symbol, the symbol lookup always returns the first one, so the second can never be reached, yet it would still be written back out. A null entry is only noticed later. Building a section should reject these inputs with a clear argument error, so that a section's name and its symbol lookup can be trusted.

The constructor copies every formula from the enumerable into `Formulas` with no checks. It then sets `Name` to `Formulas[0].Section`. Its own comment admits that this relies on the caller having grouped the formulas by section. The indexer finds a formula with `FirstOrDefault` on an exact, case-sensitive symbol match. So the class assumes two things it never verifies: all formulas share one section, and no two formulas share a symbol. When either assumption fails, nothing reports it. The section simply gives a misleading answer.

Take formulas A (section "Power", symbol "Vdd") and B (section "Timing", symbol "tSetup"). Today the section is named "Power", and `section["tSetup"]` returns B even though B says it belongs to "Timing". Now take two formulas that are both "Vdd" in "Power". Today `section["Vdd"]` always returns the first one, and the second is unreachable by symbol. It still sits in `Formulas`, so anything that walks that list, such as the writer building its saveable formulas, probably still emits both. A null element in the enumerable is stored as is. It then fails with a bare NullReferenceException the first time `Name` is read from it or the indexer touches `x.Symbol`.

I want the constructor to enforce the invariants the rest of the class already relies on. Checking at construction time is better than checking in the indexer. It fails once, at the point where the bad data enters, and it covers every later use of `Name` and `Formulas`, not only symbol lookups. Changing the indexer to detect duplicates on every call would repeat the scan each time and would do nothing about the mixed-section naming problem.

Inside the copy loop I reject three cases with ArgumentException naming the `formulas` parameter. The first is a null entry. The second is a formula whose `Section` differs from that of the first formula already copied, compared with `string.Equals`, which is ordinal. That matches the default string equality a GroupBy on the section would use. The third is a symbol that was already seen. I track symbols in a `HashSet<string>` with the default ordinal comparer, so "duplicate" means the same thing as a match in the indexer, which uses `Symbol.Equals`. "vdd" and "Vdd" therefore stay distinct, as they are distinct for lookup today. The hash set keeps the loop linear instead of calling `Any` on each add. A null `formulas` argument gets an ArgumentNullException up front instead of the NullReferenceException that the `foreach` would throw.

The mixed-section message names the offending symbol and both section names. Whoever has to fix the data can then see exactly which formula is out of place. For the mixed example the constructor now throws when it reaches B, saying that "tSetup" belongs to "Timing" and cannot be added to "Power". For the duplicate example it throws on the second "Vdd".

Callers that group by section keep working unchanged. The grouped construction in the specifications code and the writer's grouping both pass formulas sharing one section, so the mixed-section check never fires for them. The duplicate check can fire when a loaded or edited set contains two formulas with the same symbol in one section. That is the intended outcome: such data could never be looked up correctly. Whether callers should catch this and wrap it with file context probably still needs checking in the loading path, but that work is outside this class. An empty enumerable still produces a section with no formulas and a null `Name`.

The comment on the `Name` assignment becomes false once the constructor itself enforces grouping, so I rewrite it. I also mention the invariants in the class summary, in the constructor's exception documentation, and beside the indexer's lookup. There the first match is now, by construction, the only match. The indexer's exceptions, message texts and matching rules stay as they are.

Tests should pin down the following. Mixed sections throw ArgumentException. Duplicate symbols throw, while symbols differing only in case are accepted. A null element throws ArgumentException and a null sequence throws ArgumentNullException. An empty sequence still yields a null `Name` and an empty list. A well-formed group keeps its order, its name and its indexer results.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class groups formulas into a group of related formulas. It can be serialized
     /// by the FormulaFileFormat for XML files, and named collections are also exposed
-    /// through the UI for convenient display and editing.
+    /// through the UI for convenient display and editing. All formulas in a section share
+    /// the section's name, and no two of them have the same symbol.
     /// </summary>
     internal sealed class SpecificationsSection
     {
@@ -16,18 +17,40 @@
         /// the enumerable's contained formulas.
         /// </summary>
         /// <param name="formulas">Gets turned into the contained Formula objects.</param>
+        /// <exception cref="ArgumentNullException">Thrown if formulas is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if formulas contains a null entry, formulas from
+        /// different sections, or more than one formula with the same symbol.</exception>
         public SpecificationsSection(IEnumerable<Formula> formulas)
         {
+            if (formulas == null)
+            {
+                throw new ArgumentNullException("formulas");
+            }
+
             // The formulas are copied, so later changes to the source enumerable do not change
-            // this section.
+            // this section. They must all belong to one section and carry distinct symbols,
+            // otherwise the section name and the symbol lookup would be ambiguous.
             Formulas = new List<Formula>();
+            HashSet<string> seenSymbols = new HashSet<string>();
             foreach(Formula formula in formulas)
             {
+                if (formula == null)
+                {
+                    throw new ArgumentException("The formulas of a section cannot contain a null entry.", "formulas");
+                }
+                if (Formulas.Count != 0 && !string.Equals(formula.Section, Formulas[0].Section))
+                {
+                    throw new ArgumentException(string.Format("The formula \"{0}\" belongs to section \"{1}\" and cannot be added to section \"{2}\".", formula.Symbol, formula.Section, Formulas[0].Section), "formulas");
+                }
+                if (!seenSymbols.Add(formula.Symbol))
+                {
+                    throw new ArgumentException(string.Format("The symbol \"{0}\" appears more than once in section \"{1}\".", formula.Symbol, formula.Section), "formulas");
+                }
                 Formulas.Add(formula);
             }
 
-            // An empty input leaves Name null; the name comes from the first formula, relying on
-            // the caller grouping by section.
+            // An empty input leaves Name null; otherwise every formula shares the same section,
+            // so the first formula names it.
             if (Formulas.Count != 0)
             {
                 Name = Formulas[0].Section;
@@ -60,6 +83,7 @@
         /// <param name="symbolString">A valid symbol string. fails with exception if it is invalid.</param>
         /// <returns>A Formula object matching the applicable symbol.</returns>
         /// <exception cref="InvalidOperationException">Thrown if the symbol cannot be found in the section.</exception>
+        /// <remarks>Symbols are unique within a section, so at most one formula can match.</remarks>
         public Formula this[string symbolString]
         {
             get
@@ -68,7 +92,8 @@
                 // InvalidOperationException for a valid but unknown symbol.
                 if(Formula.IsValidSymbol(symbolString))
                 {
-                    // Matches the bare symbol, not the namespaced one, and is case-sensitive.
+                    // Matches the bare symbol, not the namespaced one, and is case-sensitive. The
+                    // constructor rejects duplicate symbols, so the first match is the only match.
                     Formula item = Formulas.FirstOrDefault(x => x.Symbol.Equals(symbolString));	//yields null if the symbol could not be found
                     if (item != null) { return item;}
                     else
